The festival result test checks the free item for only one of the two voters, and it never opens that voter's window again after the item is taken. For the role that did not vote, it checks only the festival record, not the bag. The test should cover every voter, confirm that a taken item still shows as taken later, and confirm that a non-voter gains no potion.

The test follows gus through the result day until his festival window closes, and then moves straight to hal, who did not vote. The closing assertions use one `RoleState` in `role`, which is gus's, and a single line for hal: `FestivalItem(1)` must be 0. The free item is meant for each voter, yet nothing here claims it as fay, who casts the other vote. A server that rewards only the vote that decides the festival would therefore pass.

Two more gaps sit beside that one. After gus closes the window, it is never opened again for him, so a "Taken" state that the client forgets on closing goes unnoticed. For hal, the zero in `FestivalItem(1)` shows that no claim was recorded, but it does not show that no potion was handed out. Suppose hal holds 3 potions and a faulty server adds one while refusing to record the claim. He ends with 4 potions and `FestivalItem(1)` at 0, and the present assertion passes. With his count taken before the click, the comparison is 3 against 4 and the test fails.

I extend this scenario instead of writing a second fact. A won festival turns the day for the whole server, so a separate test on the same fixture would depend on which test ran first. Here the festival is already won and both voters are in the world, so fay can simply open function 79003504, click `uiGetBtn` and wait for "Taken". If the server rewarded only gus, that wait would fail, whereas today the same server passes. Her potion count is read before the claim and compared with one more afterwards, because I do not want to assume what a role starts with.

The second opening runs for fay and gus in one loop, after both have taken the item and closed their windows. Closing first matters: otherwise the "Taken" label from the first opening could satisfy the check without the window being built again. The loop also waits for the "500" price label, so a window that drops the Jade item once the free one is taken is caught as well. I do not assert that `uiGetBtn` is absent, since the label already states the result and I would be guessing how the row hides its button.

At the end, fay must have `FestivalItem(1)` at 1 and `FestivalItem(2)` at 0, as gus does, and hal must have both at 0 with an unchanged potion count. The assertions on gus stay as they are, and his extra opening only reads the window, so his 100 Jade should not move. One thing still has to be checked by running the test: fay is online when the other vote wins the festival, so her client probably asks the server for the new state when the function opens. If it does not, the wait for `uiGetBtn` exposes a real fault.

@@ -50,8 +50,25 @@
             gus.Click(Tooltip + "/m_objLeftBtn");
             gus.Click(Window + "/CloseBtn");
             gus.WaitFor(screen => !screen.Contains(Window + "\n"), "the window closed");
+            // The other voter takes the item too: it is for each vote, not only for the one that won the festival.
+            PlayerRun fay = m_players.InWorld("fay");
+            int fayPotions = m_players.Role("fay").Count(Potion);
+            Players.OpenFunction(fay, 79003504, Row + "/uiGetBtn\n");
+            fay.Click(Row + "/uiGetBtn");
+            fay.WaitFor(Row + "/uiHasBuyLabel  \"Taken\"\n");
+            fay.Click(Window + "/CloseBtn");
+            fay.WaitFor(screen => !screen.Contains(Window + "\n"), "the window closed");
+            // What a voter took stays taken: the window opened again says so, and still shows the Jade item's price.
+            foreach (PlayerRun voter in new[] { fay, gus })
+            {
+                Players.OpenFunction(voter, 79003504, Row + "/uiHasBuyLabel  \"Taken\"\n");
+                voter.WaitFor(Row + "/uiBuyCntLabel  \"500\"\n");
+                voter.Click(Window + "/CloseBtn");
+                voter.WaitFor(screen => !screen.Contains(Window + "\n"), "the window closed");
+            }
             // A role that did not vote takes nothing: the window opened again (after the answer) still offers the item.
             PlayerRun hal = m_players.InWorld("hal");
+            int halPotions = m_players.Role("hal").Count(Potion);
             Players.OpenFunction(hal, 79003504, Row + "/uiGetBtn\n");
             hal.Click(Row + "/uiGetBtn");
             hal.Click(Window + "/CloseBtn");
@@ -64,7 +81,14 @@
             Assert.Equal(1, role.FestivalItem(1));
             Assert.Equal(0, role.FestivalItem(2));
             Assert.Equal(100, role.Coin(3));
-            Assert.Equal(0, m_players.Role("hal").FestivalItem(1));
+            RoleState otherVoter = m_players.Role("fay");
+            Assert.Equal(fayPotions + 1, otherVoter.Count(Potion));
+            Assert.Equal(1, otherVoter.FestivalItem(1));
+            Assert.Equal(0, otherVoter.FestivalItem(2));
+            RoleState nonVoter = m_players.Role("hal");
+            Assert.Equal(halPotions, nonVoter.Count(Potion));
+            Assert.Equal(0, nonVoter.FestivalItem(1));
+            Assert.Equal(0, nonVoter.FestivalItem(2));
         }
     }
 }
